The entity info lookup is harder to read than its rules. The document path copies each field into nullable locals, with empty placeholders for the branch values, and then tests the copies instead of the document and branch they came from. One branch variable is declared at the top and shared by unrelated paths. The taxpayer and report stream cases ask whether a branch link exists and then fetch it separately. Please make each path state its rule directly, so the branch handling can be checked at a glance. The info returned for every entity type must stay the same.

The document path does simple work in a roundabout way. Once the branch link is looked up, it copies the doc type, taxpayer and report stream ids into Guid? locals, declares branchId and branchTaxPayerId as null, and fills those two only if a branch was found. Later it tests branchId != null, which is just another way of asking whether the branch exists. A reader has to follow five locals to confirm that nothing happens to the values between being read and being loaded.

The branch variable adds to this. It starts as null before the document check, is assigned inside the document path, and is assigned again in the switch cases, although the document path returns before the switch is reached. The two uses never meet. I want the document path to own its result, and the null starting value to sit right before the switch, where it means that no case has found a link yet. C# does not let a nested block reuse a name that its enclosing block declares, even further down, so the document's link needs its own name; docBranch is plain enough.

In the document path I read the values straight from doc and docBranch. The missing doc type becomes an early return, matching how the path already reads as a sequence of exits, and the three loads lose a level of nesting. The conditional expression for the taxpayer moves into the load that uses it, along with the comment explaining the fallback. The order of loads matters here: the document's own taxpayer goes in first and the branch value overwrites it, so I keep that sequence.

The other awkward idiom is the pair of Any() and First() on B2NBranchOffice_ChildId. It walks the same long navigation path twice to express "the first one, or nothing", which is what FirstOrDefault() says. For a taxpayer, a null-conditional access covers the missing entity as well, because the whole chain stops at a null taxPayer and branch receives null. The report stream case is already inside a null check, so it needs only FirstOrDefault(). The file already combines FirstOrDefault() with ?. for the parent's taxpayer, so this follows its existing style.

I considered pulling the branch marking into a helper shared by documents and the other types. The document path takes the parent's taxpayers through an included navigation and falls back to its own taxpayer id, while the step after the switch probably runs a lookup of its own. Joining them would mean changing queries, which is a bigger step than clearing up idioms. I also leave the doc type test after the branch query; moving it earlier would save a query but would change what runs for such documents.

Take a document with doc type D, taxpayer A and stream S, linked through branch L to a parent whose first taxpayer is P. The present lines set branchId to L and branchTaxPayerId to P, load D, A and S, then load IsBranch true, L and P over A. The new lines load the same values in the same order. If the parent has no taxpayer, both forms end with A. If the doc type is null, both return the info with nothing loaded.

One corner deserves care. The present code evaluates docBranch's counterpart and its Parent before testing the doc type, whereas the new code reaches Parent only when a doc type is present. That could differ only for a link with no parent subject, where the present code would throw; a link row probably always has a parent, so I accept it. The nullable copies also affect which LoadProperty overload is chosen, but the entity values convert to the same properties either way.

Tests should pin a document with a branch whose parent has a taxpayer, one whose parent has none, one without a branch, and one without a doc type. For taxpayers and report streams they should cover no link, one link and an entity that does not exist. With a missing taxpayer, branch stays null and the id loaded from the criteria remains, which is the case most easily broken by a careless null-conditional.

@@ -29,8 +29,6 @@
 
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                B2NBranchOffice branch = null;
-
                 //если задан идентификатор кт
                 if (criteria.EntityType == B2NEntityType.Document)
                 {
@@ -39,44 +37,34 @@
 
                     // Finds the branch-office link whose child is the document taxpayer's subject;
                     // its Parent is the head subject.
-                    branch = ctx.DbContext.B2NBranchOffice.Include(i => i.Parent.B2NTaxPayer)
+                    var docBranch = ctx.DbContext.B2NBranchOffice.Include(i => i.Parent.B2NTaxPayer)
                         .FirstOrDefault(w=>w.ChildId == doc.B2NTaxPayer.SubjectId);
-
-                    Guid? docTypeId = doc.DocTypeId;
-                    Guid? taxPayerId = doc.TaxPayerId;
-                    Guid? reportStreamId = doc.ReportStreamId;
-
-                    Guid? branchId = null;
-                    Guid? branchTaxPayerId = null;
-                    if (branch != null)
-                    {
-                        branchId = branch.Id;
-                        // Uses the parent subject's first taxpayer, falling back to the document's
-                        // own taxpayer when the parent has none.
-                        branchTaxPayerId = branch.Parent.B2NTaxPayer.FirstOrDefault()?.Id ?? taxPayerId;
-                    }
 
                     // A document without a doc type returns an empty info, even though it was
                     // found.
-                    if (docTypeId != null)
+                    if (doc.DocTypeId == null) return info;
+
+                    LoadProperty(info, B2NEntityInfo.DocTypeIdProperty, doc.DocTypeId);
+                    LoadProperty(info, B2NEntityInfo.TaxPayerIdProperty, doc.TaxPayerId);
+                    LoadProperty(info, B2NEntityInfo.ReportStreamIdProperty, doc.ReportStreamId);
+
+                    if (docBranch != null)
                     {
-                        LoadProperty(info, B2NEntityInfo.DocTypeIdProperty, docTypeId);
-                        LoadProperty(info, B2NEntityInfo.TaxPayerIdProperty, taxPayerId);
-                        LoadProperty(info, B2NEntityInfo.ReportStreamIdProperty, reportStreamId);
-                        
-                        if (branchId != null)
-                        {
-                            LoadProperty(info, B2NEntityInfo.IsBranchProperty, true);
-                            LoadProperty(info, B2NEntityInfo.BranchIdProperty, branchId.Value);
-                            // Overwrites the TaxPayerId loaded just above; for example, a document
-                            // of taxpayer A under a branch whose parent has taxpayer P ends with
-                            // TaxPayerId P and IsBranch true.
-                            LoadProperty(info, B2NEntityInfo.TaxPayerIdProperty, branchTaxPayerId);
-                        }
+                        LoadProperty(info, B2NEntityInfo.IsBranchProperty, true);
+                        LoadProperty(info, B2NEntityInfo.BranchIdProperty, docBranch.Id);
+                        // Overwrites the TaxPayerId loaded just above; for example, a document
+                        // of taxpayer A under a branch whose parent has taxpayer P ends with
+                        // TaxPayerId P and IsBranch true. Uses the parent subject's first
+                        // taxpayer, falling back to the document's own when the parent has none.
+                        LoadProperty(info, B2NEntityInfo.TaxPayerIdProperty,
+                            docBranch.Parent.B2NTaxPayer.FirstOrDefault()?.Id ?? doc.TaxPayerId);
                     }
                     
                     return info;
                 }
+
+                // Stays null unless one of the cases below finds a branch link.
+                B2NBranchOffice branch = null;
 
                 switch (criteria.EntityType)
                 {
@@ -92,8 +80,7 @@
                         var taxPayer = ctx.DbContext.B2NTaxPayer.Include(t=>t.B2NSubject.B2NBranchOffice_ChildId).FirstOrDefault(t => t.Id == criteria.Id);
 
                         // If the subject has several branch links, only the first is used.
-                        if (taxPayer != null && taxPayer.B2NSubject.B2NBranchOffice_ChildId.Any())
-                            branch = taxPayer.B2NSubject.B2NBranchOffice_ChildId.First();
+                        branch = taxPayer?.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault();
                         break;
                     case B2NEntityType.ReportStream:
                         LoadProperty(info, B2NEntityInfo.ReportStreamIdProperty, criteria.Id);
@@ -102,8 +89,7 @@
 
                         if (reportStream != null)
                         {
-                            if (reportStream.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.Any())
-                                branch = reportStream.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.First();
+                            branch = reportStream.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault();
 
                             // For a report stream, the taxpayer id comes from its SenderId, and it
                             // is loaded only when the stream exists.
